The module's dependency installer is harder to read than it needs to be. Its two explicit registrations spell out long namespace paths inline and are made through two separate calls to the container. The installer chain also looks up the module's assembly twice. The registrations, their names and lifestyles, and the installer order should all stay exactly as they are, but written so that the wiring can be taken in at a glance.

The `Install` method does three things. It runs the installer chain from `InstallCertificateStorage` down to `InstallServices`. It then makes two separate `container.Register` calls, one for the certificate state service and one for the device type converter. Both calls write their service and implementation types with fully qualified names: the contract from `NorreRo.Common.Application.Titrators.Certificate.Services`, the implementation from this module's `External.Certificate` namespace, and a closed generic `IEnumConverter<DeviceType>` whose type argument is also fully qualified. The result is a set of long lines that hide the component shape, For, ImplementedBy, Named and Lifestyle, behind namespace noise. The chain also calls `GetType().Assembly` twice, once for the type mappers and once for the services, even though both are meant to scan the same assembly.

I want to name the four types once at the top of the file. Plain `using` namespace imports are tempting, but they carry a real risk. The file already imports `External.Devices` and `NorreRo.Common.Domain.Titrators.Config`, and the existing comment points out that 039's `ICertificateStateService` is no `IService`. Importing whole namespaces could make `ICertificateStateService`, `DeviceType` or `DeviceTypeConverter` ambiguous, or quietly bind them to another type. Using-alias directives avoid this, because each alias points at exactly one fully qualified type. I pick alias names that are unlikely to clash with anything in the enclosing `PRIRONOR` namespaces: `CertificateStateContract`, `BurCalCertCertificateStateService`, `DeviceTypeEnumConverter` and `RegistryDeviceTypeConverter`. An alias may name a closed generic type, so the converter's service type fits in one alias.

Castle's `Register` takes a params array of registrations, so the two calls can become one call with two components. The components are registered in the order they are listed, which is the same order as the two calls today. The component name "BurCalCertCertificateStateService" and both singleton lifestyles stay character for character. The named component id matters, because the complete and cancel handlers probably resolve by it. The alias sharing that text as its name is only a compile-time spelling, not the registration name. The comments move inside the single call so that each one still sits next to the component it explains. The opening comment now notes that these are the components `InstallServices` does not cover, which is what the original comment says in its parenthesis.

For the assembly, I read `GetType().Assembly` once into a local before the chain and pass it to both scanning installers. `GetType()` behaves exactly as it did, so a subclass would still scan its own assembly. The existing comment about scanning "this assembly" stays true.

For a concrete check: resolving `ICertificateStateService` from the container today yields a singleton `CertificateStateService` registered under the name "BurCalCertCertificateStateService". It yields the same after the change. Resolving `IEnumConverter<DeviceType>` gives a singleton `DeviceTypeConverter` both before and after. A container test should pin this down by asserting both resolutions, the component name and the singleton lifestyle. It should also confirm that a null container still throws `ArgumentNullException` before any installer runs.

@@ -6,6 +6,10 @@
 using PRIRONOR.Certificates.BurCalCert.Infrastructure.External.Devices;
 using PRIRONOR.Certificates.BurCalCert.Infrastructure.Persistence.Contexts.Certificate.SpecData;
 using System;
+using CertificateStateContract = NorreRo.Common.Application.Titrators.Certificate.Services.ICertificateStateService;
+using BurCalCertCertificateStateService = PRIRONOR.Certificates.BurCalCert.Infrastructure.External.Certificate.CertificateStateService;
+using DeviceTypeEnumConverter = PRIRONOR.ValueMap.EnumConverting.IEnumConverter<PRIRONOR.TD.Contracts.Devices.Enums.DeviceType>;
+using RegistryDeviceTypeConverter = PRIRONOR.TD.Contracts.Devices.Converters.DeviceTypeConverter;
 namespace PRIRONOR.Certificates.BurCalCert.Infrastructure.Config
 {
     public class DependencyInstaller : IWindsorInstaller
@@ -18,6 +22,8 @@
             {
                 throw new ArgumentNullException(nameof(container));
             }
+            // The module's own assembly, scanned below for type mappers and services.
+            var installerAssembly = GetType().Assembly;
             // Runs the module's installers in this order; type mappers and services are found by
             // scanning this assembly, so classes like the device mapper and
             // AvailableDevicesService are picked up without being listed here.
@@ -28,19 +34,20 @@
                     .InstallRepositories()
                     .InstallEquipment()
                     .InstallDevices()
-                    .InstallTypeMappers(GetType().Assembly)
-                    .InstallServices(GetType().Assembly);
+                    .InstallTypeMappers(installerAssembly)
+                    .InstallServices(installerAssembly);
 
-            // The certificate's end state filed with the device registry (InstallServices gives the service as IService
-            // only: 039's ICertificateStateService is no IService); the complete and cancel handlers take it.
-            container.Register(Component.For<NorreRo.Common.Application.Titrators.Certificate.Services.ICertificateStateService>()
-                .ImplementedBy<PRIRONOR.Certificates.BurCalCert.Infrastructure.External.Certificate.CertificateStateService>()
-                .Named("BurCalCertCertificateStateService").LifestyleSingleton());
-
-            // The device registry's model types, read when the customer's devices are listed (as the
-            // weighing modules register it).
-            container.Register(Component.For<PRIRONOR.ValueMap.EnumConverting.IEnumConverter<PRIRONOR.TD.Contracts.Devices.Enums.DeviceType>>()
-                .ImplementedBy<PRIRONOR.TD.Contracts.Devices.Converters.DeviceTypeConverter>().LifestyleSingleton());
+            // Components the scanning installers above do not cover, registered in one call.
+            container.Register(
+                // The certificate's end state filed with the device registry (InstallServices gives the service as IService
+                // only: 039's ICertificateStateService is no IService); the complete and cancel handlers take it.
+                Component.For<CertificateStateContract>()
+                    .ImplementedBy<BurCalCertCertificateStateService>()
+                    .Named("BurCalCertCertificateStateService").LifestyleSingleton(),
+                // The device registry's model types, read when the customer's devices are listed (as the
+                // weighing modules register it).
+                Component.For<DeviceTypeEnumConverter>()
+                    .ImplementedBy<RegistryDeviceTypeConverter>().LifestyleSingleton());
         }
     }
 }
